The red packet form offers packet counts that it then refuses to send. It starts with one packet per society member, even when some members have reached their weekly diamond limit and cannot receive one. After a few members are picked, the upper limit stays at the whole society, and switching the packet type puts the full count back. Confirming an empty pick sets the count to zero. The count and its limit should always match the people who will really receive the packet, with the diamond limit and cost following, so a player isn't turned away at the last step.

The board has two ideas of how many people a red packet can go to. While the player fills in the form, the answer is `society_.clubs.Length`: `Load` copies it into `packetNum_`, and `Refresh` uses it as the maximum in slot 2 of `packetNumBoundaryValue_`. When the player presses send, the answer is the picked members, or, if nobody is picked, every club whose `weekDiamond` is below `maxWeekDiamond`. The packet count is then checked against that second number, which can be smaller.

That mismatch is the cause of everything the task describes. Take a society of 20 where 3 members have reached the weekly limit. Under the present lines `packetNum_` becomes 20 and the boundary array is the minimum, 20 and 20. Pressing send builds a default list of 17 ids, and 20 packets do not fit 17 recipients. A player who changes nothing is refused by defaults that the form itself chose.

`RefreshCount` goes part of the way. It lowers slot 1 to the size of the selection but never touches slot 2. With 5 picked out of 20, the count drops to 5 while the maximum stays at 20, so the player can step it back up to 8 and only learn at send time that it is too many. The comment above the method even calls slot 1 the maximum, although slot 1 is the current value, so I need to correct that wording as well.

Switching packet type loses even this partial correction. `Refresh` rebuilds the array from `packetNum_` without looking at the selection. After picking 5 and switching from lucky to ordinary, the count is 20 again while the 5 picks still stand in shared state.

The oddest case is an empty pick. If the selection list exists but has no entries, `RefreshCount` compares the count with 0 and sets it to 0, unless the input control corrects it. `OnSendClick`, by contrast, reads an empty selection as the default recipients. The two methods disagree about the same state, and a count of zero is also dangerous as a divisor in the ordinary cap.

So I want one place that answers who receives the packet, used by both the form and the send handler. The rule already exists inside `OnSendClick`; I move it into `GetRecipientIds` unchanged: the picked list if it has entries, otherwise the ids below the weekly limit. `GetPacketNumLimit` turns that into a number. The send handler still stores the resulting list in `selectSendClubIDs` before its checks, because the confirmation step or the picker probably reads it there.

The obvious alternative is to relax or silently adjust at send time, for instance by cutting the count down inside `OnSendClick`. I reject that because the player would confirm a different packet from the one on the form, with a different cost for ordinary packets. Another option is to fill the shared selection with the defaults as soon as the board loads. That would make the picker probably open with everyone already chosen, a visible change that nobody needs here. Deriving the number on demand leaves shared state alone until send.

The limit needs a floor. If every member has reached the weekly limit, the recipient list is empty, and a count of 0 would make the ordinary cap divide by zero as soon as the form loads. `GetPacketNumLimit` therefore never goes below 1. With no recipients the form shows one packet, and the check at send time still refuses it, since 1 is more than 0. I do not raise the limit to `minNumber`: if fewer people are picked than that minimum, the count goes down to the selection size, as it does today, and inventing a larger count would only bring back the refusal.

The diamond cap has to follow the count, because both of its forms depend on it. `Refresh` and `synchrodiamondBoundaryValue` each spell out the same two formulas, one with `packetNum_` and one with the parameter. Once `Refresh` may start from something other than `packetNum_`, I prefer a single `GetMaxDiamond` that takes the count. The lucky form is the smaller of the affordable diamonds and `maxDiamond` times the count; the ordinary form is the smaller of the affordable diamonds divided by the count and `maxDiamond`. `Mathf.Min` gives the same value as the existing conditionals in every case, including ties.

With 5000 money, a ratio of 10, a `maxDiamond` of 30 and the society of 20 above, the ordinary form today starts at 20 packets with a cap of 5000 / 10 / 20, which is 25. With the change it starts at 17 packets, and the cap becomes 500 / 17, which is 29 in integer division. At the default of 10 diamonds each, the cost is 1700 instead of 2000. A society where nobody has reached the weekly limit starts exactly as before, at 20 and 25.

Now pick 5 members in that same society. Today slot 1 becomes 5 and slot 2 stays at 20. Afterwards both are 5, the ordinary cap is the smaller of 100 and 30, so 30, and 10 diamonds each cost 500. If the player then picks 12, the maximum rises to 12 and the count stays at 5. I only lower the count and never raise it, because 5 may be what the player wants by then, and raising it would spend more society money without being asked.

`RefreshCount` changes the arrays in place and hands the packet array to the input through `Refresh`, the call the diamond input already gets when its limits move. It then calls `show`, as it does today when the count drops. The input control reports its own count changes through `synchrodiamondBoundaryValue`, so `show` may trigger that already; I call it explicitly anyway so that the cap and cost are right when it does not. Running it twice with the same count gives the same result. Whether the input's `Refresh` rereads the maximum for its step buttons still has to be checked in that control.

I leave one neighbouring behaviour alone. When the count drops, a lucky total can end up above the new cap: 2 packets at 30 allow 60, while the default total is 100. Changing the count by hand has the same effect today, and the funds check at send time stops it. Cutting the player's amount is a separate decision from fixing the number of packets.

A test should pin down the starting array with and without members at the weekly limit, and the same after picking 5 and switching type both ways. It should also cover picking 5 and then 12, confirming an empty pick, which must give the default limit and not zero, and a society with no eligible member, which must load without dividing by zero and still be refused at send. Finally, the ids sent with no pick should be the same ones in the same order as today.

@@ -61,9 +61,8 @@
 
 
 	/// <summary>
-	/// Load replaces this with the society's member count when clubs is present. Refresh uses it as
-	/// the initial packet count and, for ordinary packets, as the divisor for the per-packet
-	/// diamond cap.
+	/// Load replaces this with the number of default recipients when clubs is present. Refresh uses
+	/// it as the initial packet count, lowered to the current limit when fewer members are picked.
 	/// </summary>
 	private int packetNum_ = 10;			//默认红包个数
 	private int diamond_ = 100;				//默认总钻石数，只针对拼手气红包
@@ -96,17 +95,75 @@
 	}
 
 	/// <summary>
-	/// This method only lowers the packet-count maximum, down to the number of selected members, so
-	/// the packet count cannot exceed the recipients. It never raises the maximum back.
+	/// Applies a changed member selection. The packet-count maximum moves up or down to the new
+	/// number of recipients; the count itself is only ever lowered, when it exceeds that maximum.
+	/// The diamond cap and the needed money then follow the resulting count.
 	/// </summary>
 	public void RefreshCount()
 	{
 		SelectMemberNum_.text = string.Format("选择会员（{0}）", GM.current.playerClub.selectSendClubIDs.Count);
-		if (packetNumBoundaryValue_[1] > GM.current.playerClub.selectSendClubIDs.Count)
-		{
-			packetNumBoundaryValue_[1] = GM.current.playerClub.selectSendClubIDs.Count;
-			PacketNumInput_.show();
-		}
+
+		int limit = GetPacketNumLimit();
+		packetNumBoundaryValue_[2] = limit;
+		if (packetNumBoundaryValue_[1] > limit)
+		{
+			packetNumBoundaryValue_[1] = limit;
+		}
+		PacketNumInput_.Refresh(packetNumUnit_, packetNumBoundaryValue_, MyInputType.PacketNumber);
+		PacketNumInput_.show();
+
+		synchrodiamondBoundaryValue(packetNumBoundaryValue_[1]);
+	}
+
+	/// <summary>
+	/// The members who will receive the packet: the picked ones or, when nobody is picked, every
+	/// club whose weekDiamond is below maxWeekDiamond.
+	/// </summary>
+	private List<int> GetRecipientIds()
+	{
+		List<int> picked = GM.current.playerClub.selectSendClubIDs;
+		if (picked != null && picked.Count > 0)
+		{
+			return picked;
+		}
+
+		List<int> ids = new List<int>();
+		for (int i = 0, n = society_.clubs.Length; i < n; ++i)
+		{
+			if (society_.clubs[i].weekDiamond < getSocietyRedPackInfoWrapper_.maxWeekDiamond)
+			{
+				ids.Add(society_.clubs[i].id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The largest packet count the form offers, one per recipient. It stays at 1 when there is no
+	/// recipient, because the count is used as a divisor; OnSendClick still rejects that send.
+	/// </summary>
+	private int GetPacketNumLimit()
+	{
+		return Mathf.Max(GetRecipientIds().Count, 1);
+	}
+
+	/// <summary>
+	/// The diamond cap for the given packet count: the total for lucky packets, the amount per
+	/// packet for ordinary ones.
+	/// </summary>
+	/// <param name="packetNum">PacketNum</param>
+	private int GetMaxDiamond(int packetNum)
+	{
+		// What the funds buy, by integer division: 5000 money at ratio 10 gives 500.
+		int affordable = society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio;
+		if (redPacketType_ == RedPacketType.Luck)
+		{
+			// 20 packets and maxDiamond 30 give min(500, 600) = 500.
+			return Mathf.Min(affordable, getSocietyRedPackInfoWrapper_.maxDiamond * packetNum);
+		}
+
+		// 20 packets and maxDiamond 30 give min(25, 30) = 25.
+		return Mathf.Min(affordable / packetNum, getSocietyRedPackInfoWrapper_.maxDiamond);
 	}
 
 	private void Start()
@@ -140,9 +197,9 @@
 
 		if (society_.clubs != null)
 		{
-			// The default packet count is one per member, so a 20-member society starts with 20
-			// packets.
-			packetNum_ = society_.clubs.Length;
+			// The default packet count is one per recipient, so a 20-member society with 3 members
+			// at the weekly diamond limit starts with 17 packets.
+			packetNum_ = GetPacketNumLimit();
 		}
 
 		TotalSocietyMoney_.text = society_.societyMoney.ToString();
@@ -175,27 +232,24 @@
 			return;
 		}
 
+		// The count starts at packetNum_ but never above the current recipients, so a selection
+		// made earlier still holds after the packet type is switched.
+		int limit = GetPacketNumLimit();
+		int packetNum = Mathf.Min(packetNum_, limit);
+		packetNumBoundaryValue_ = new int[] { getSocietyRedPackInfoWrapper_.minNumber, packetNum, limit };
+
 		if (redPacketType_ == RedPacketType.Luck)
 		{
 			Title_.text = "拼手气红包";
 			DiamondName_.text = "总钻石";
-			packetNumBoundaryValue_ = new int[] { getSocietyRedPackInfoWrapper_.minNumber, packetNum_, society_.clubs.Length };
-			// The total-diamond cap is the smaller of what the funds buy (societyMoney / ratio,
-			// integer division) and maxDiamond per packet times the packet count. For example,
-			// 5000 money, ratio 10, 20 packets and maxDiamond 30 give min(500, 600) = 500. The
-			// minimum equals the packet count.
-			int n = (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio > (getSocietyRedPackInfoWrapper_.maxDiamond * packetNum_)) ? (getSocietyRedPackInfoWrapper_.maxDiamond * packetNum_) : (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio);
-			diamondBoundaryValue_ = new int[] { packetNum_, diamond_, n };
+			// The minimum total equals the packet count.
+			diamondBoundaryValue_ = new int[] { packetNum, diamond_, GetMaxDiamond(packetNum) };
 		}
 		else
 		{
 			Title_.text = "普通红包";
 			DiamondName_.text = "单个钻石";
-			packetNumBoundaryValue_ = new int[] { getSocietyRedPackInfoWrapper_.minNumber, packetNum_, society_.clubs.Length };
-			// The per-packet cap spreads the funds over all packets and is limited by maxDiamond.
-			// With the same numbers, 5000 / 10 / 20 = 25, which is below 30, so the cap is 25.
-			int n = (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio / packetNum_ > getSocietyRedPackInfoWrapper_.maxDiamond) ? getSocietyRedPackInfoWrapper_.maxDiamond : (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio / packetNum_);
-			diamondBoundaryValue_ = new int[] { 1, perDiamond_, n };
+			diamondBoundaryValue_ = new int[] { 1, perDiamond_, GetMaxDiamond(packetNum) };
 		}
 
 		DiamondInput_.Load(diamondUnit_, diamondBoundaryValue_, MyInputType.Diamond);
@@ -242,7 +296,7 @@
 		{
 			// The lucky-packet minimum follows the new packet count.
 			diamondBoundaryValue_[0] = packetNum;
-			diamondBoundaryValue_[2] = (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio > (getSocietyRedPackInfoWrapper_.maxDiamond * packetNum)) ? (getSocietyRedPackInfoWrapper_.maxDiamond * packetNum) : (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio);
+			diamondBoundaryValue_[2] = GetMaxDiamond(packetNum);
 			// If the current total falls below the new minimum, it is raised to the packet count
 			// and the input is fully reloaded. This path returns before the needed-money label is
 			// updated.
@@ -255,9 +309,8 @@
 		}
 		else
 		{
-			// This repeats Refresh's per-packet cap with the new count; 5000 / 10 / 40 gives 12.
-			int n = (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio / packetNum > getSocietyRedPackInfoWrapper_.maxDiamond) ? getSocietyRedPackInfoWrapper_.maxDiamond : (society_.societyMoney / getSocietyRedPackInfoWrapper_.ratio / packetNum);
-			diamondBoundaryValue_[2] = n;
+			// The per-packet cap shrinks as the count grows; 5000 / 10 / 40 gives 12.
+			diamondBoundaryValue_[2] = GetMaxDiamond(packetNum);
 		}
 
 		// Refresh, unlike Load, is used when the current value stays as it is.
@@ -302,22 +355,9 @@
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
 
-		// When no members are picked, the default recipients are every club whose weekDiamond is
-		// below maxWeekDiamond. This list is stored in shared state before the checks below, so it
-		// remains even if a check rejects the send.
-		if (GM.current.playerClub.selectSendClubIDs == null
-			|| GM.current.playerClub.selectSendClubIDs.Count == 0)
-		{
-			List<int> ids = new List<int>();
-			for (int i = 0, n = society_.clubs.Length; i < n; ++i)
-			{
-				if (society_.clubs[i].weekDiamond < getSocietyRedPackInfoWrapper_.maxWeekDiamond)
-				{
-					ids.Add(society_.clubs[i].id);
-				}
-			}
-			GM.current.playerClub.selectSendClubIDs = ids;
-		}
+		// These are the same recipients the packet-count limit is based on. The list is stored in
+		// shared state before the checks below, so it remains even if a check rejects the send.
+		GM.current.playerClub.selectSendClubIDs = GetRecipientIds();
 
 		// The checks run in order: daily quota, funds (slot 1 above slot 2), then packet count
 		// against the recipients.
